The lookup from signature scheme id to hash name is harder to read than it should be. The same hash name is spelled out in several separate branches, so you cannot see at a glance which ids share a hash, and adding or checking an id means scanning the whole list. The result also passes through a placeholder value that is never the answer. We want each hash name stated once, with all of its ids together. Every id must give the same result as today, including the two without a hash name and the error for unknown ids.

GetSignatureHashName maps sixteen scheme ids onto five possible answers, but the switch does not have that shape. It is ordered roughly by id family, so "SHA256", "SHA384" and "SHA512" are each assigned in three different sections and "SHA1" in two. Someone who wants to know which schemes use SHA384 has to collect 1281, 1283, 2053 and 2058 from across the method. The mapping is a small fact table, and the layout hides the one relation it is there to express.

The second awkwardness is the local variable text. It starts as an empty string, every section overwrites it and breaks, and the method returns it at the bottom. The starting value never reaches a caller, because each case assigns its own value and the default throws. It still misleads, since an empty string is a genuine answer here for 2055 and 2056. A reader has to check every branch to be sure that an empty result is deliberate and not the initial value leaking out of a forgotten case.

I group the case labels by the hash they yield and return directly from each group. That leaves five answers, each written once, plus the default. Stacked labels are already used in this switch, for 2052 with 2057 for example, so this extends an existing habit and introduces no new construct. With direct returns the local has no purpose, and neither does the final return. The compiler accepts that, because every section now returns or throws and a default is present, so control cannot run off the end of the switch.

I considered a static dictionary from id to name, and also deriving the hash from the number itself. The dictionary would move the facts away from the method, and it would still need a separate path for the unknown-id exception. Deriving from the number looks tempting for pairs such as 1025 and 1027, but 2052 to 2059 do not follow the same pattern, so it would need special cases and be harder to verify than the plain list. A switch with grouped labels keeps every id literal and searchable.

Take 1027 as an example. At present text begins empty, the section for 1027 sets it to "SHA256", the break leaves the switch and the last line returns "SHA256". With the grouped form, 1027 sits with 1025, 2052 and 2057, and that group returns "SHA256" immediately. For an id that is not listed, such as 9999, both forms reach the default and throw a CodecException with the text "Unknown signature scheme:9999".

The two ids without a hash name need the most care. For 2055 and 2056 the method returns an empty string, not null and not an exception, and the comment above them says that ComputeCertificateVerifyHash handles these ids before it would use the result. I keep them as their own group returning the same empty string, with that comment still directly above. Folding them into the default would turn a harmless lookup into a failure, so that simplification is off the table. The comment at the top of the method, about 2057 to 2059 and the SHA1 ids 513 and 515, also stays accurate.

The order of the labels changes, but that has no effect on behaviour: case labels are distinct constants, so an id can match only one of them. The method's name, parameter and return type are unchanged, so nothing that calls it should need touching. The real risk is a clerical one, namely an id ending up under the wrong hash or being dropped while the labels move.

A test should therefore pin the whole table and not a sample. It would assert "SHA256" for 1025, 1027, 2052 and 2057, "SHA384" for 1281, 1283, 2053 and 2058, "SHA512" for 1537, 1539, 2054 and 2059, "SHA1" for 513 and 515, and an empty string for 2055 and 2056. One more case should check that an unlisted id still throws CodecException with the id in its message. Such a test should pass equally on the present code, which makes it a fair check that only the layout moves.

@@ -238,55 +238,34 @@
 		{
 			// Unlike GetSignatureSchemeName, this throws on unknown ids. It also accepts 2057 to
 			// 2059 and the SHA1 ids 513 and 515, none of which have names there.
-			string text = "";
 			switch (scheme)
 			{
 				case 1025:
-					text = "SHA256";
-					break;
-				case 1281:
-					text = "SHA384";
-					break;
-				case 1537:
-					text = "SHA512";
-					break;
 				case 1027:
-					text = "SHA256";
-					break;
-				case 1283:
-					text = "SHA384";
-					break;
-				case 1539:
-					text = "SHA512";
-					break;
 				case 2052:
 				case 2057:
-					text = "SHA256";
-					break;
+					return "SHA256";
+				case 1281:
+				case 1283:
 				case 2053:
 				case 2058:
-					text = "SHA384";
-					break;
+					return "SHA384";
+				case 1537:
+				case 1539:
 				case 2054:
 				case 2059:
-					text = "SHA512";
-					break;
+					return "SHA512";
 				// The two schemes 2055 and 2056 get no hash name; ComputeCertificateVerifyHash
 				// tests for these ids and returns before it would use the result.
 				case 2055:
 				case 2056:
-					text = "";
-					break;
+					return "";
 				case 513:
-					text = "SHA1";
-					break;
 				case 515:
-					text = "SHA1";
-					break;
+					return "SHA1";
 				default:
 					throw new CodecException("Unknown signature scheme:" + scheme.ToString());
 			}
-			return text;
 		}
 
 		/// <summary>
